Most level tests open with the same few lines: wrap the test in `Run(() => { ... })`, then start the level with `LevelScene scene = Play(...)` inside it. They also spell out `GameFixture.Tap(GameFixture.Keyboard, Space)` wherever a key is tapped, and split `_game.Log` by hand in three places with slightly different LINQ.

This boilerplate hides what each test is about, and the log lookups can drift apart. Running a level on a fresh save, tapping a key and reading the logged scenes should each be written once. The tests should keep checking exactly what they check today.

Six of the level tests follow one shape. `Run` swaps in a fresh `SaveData`, runs the action and puts the old save back, also on disk. The first thing the action does is call `Play` with a freshly built `LevelScene`, which goes to the title, installs the scene and starts the level. Every such test therefore carries three lines of scaffolding before it says anything of its own: `Run(() =>`, the brace, and `LevelScene scene = Play(new LevelScene { ... });`. Only the initializer inside that last line differs between tests, and it is the part a reader actually wants to see.

The second repetition is keyboard input. Space is tapped through `GameFixture.Tap(GameFixture.Keyboard, Space)` in the tutorial test, in four places in the launch test, twice in the cat damage test and once each in the win test and the flying-fish test. Escape is tapped the same way once. The device argument is always `GameFixture.Keyboard`, so every call site repeats it.

The third is the log. `Launches` splits `_game.Log.ToString()` on newlines and counts lines starting with "Current Fish>>>>>". The paid rollover test splits the log again and takes the last line starting with "[scene]", then trims it. The last-world test splits it a third time, filters on "[scene]", trims each line and makes an array. Three spellings of one idea invite one of them to change (a different prefix, a forgotten Trim) while the others do not.

For the first repetition I want an overload of `Run` that takes the scene and a test receiving the played scene: `Run(LevelScene level, Action<LevelScene> test)`. It delegates to the existing `Run(Action)` with `() => test(Play(level))`. The order of events stays exactly as before. The fresh save is installed first, then `Play` runs inside the try, then the test body, and the finally restores and saves. A test then reads `Run(new LevelScene { TutorialLevel = 2 }, scene => { ... });`. The body keeps its indentation and the closing `});` is unchanged.

I considered giving the overload a `levelId` parameter, but none of the tests that would use it plays anything but level 0. `LevelStartsOnTheSnapPointThenPansToTheStart` plays level 1 but deliberately does not use `Run`. Converting it would change what save it runs against, and that is not a refactor. `ResultScreensLeadOn` and `TrialFailScreenShowsTheTrialResults` seed `TutLevelInfo` on the fresh save before calling `Play`, so the overload, which plays before the body runs, does not fit them. They keep the `Run(() => ...)` form. I could add a seeding callback to the overload, but that parameter would serve two tests and make the common case harder to read. The paid rollover test also keeps its own form, because its `Play` call sits between two `Guide.SimulateTrialMode` calls that must stay exactly where they are.

Adding a second `Run` makes the existing doc reference `<see cref="Run"/>` on `Play` ambiguous. The compiler warns about ambiguous crefs, so that reference becomes `<see cref="Run(Action)"/>`, which is the overload it meant all along. The new overload gets its own summary pointing back at both `Run(Action)` and `Play`.

For the keyboard I add a small `TapKey(int key)` that calls `GameFixture.Tap(GameFixture.Keyboard, key)`. I name it after the key rather than the launch because in `SpaceLaunchesTheNextFishFromTheCannon` one Space tap only resumes from pause, and another comes after the last fish and launches nothing. A name like `Launch` would lie at those call sites. `TapKey(Escape)` reads just as well. Pad taps keep going through `GameFixture.Tap(Pad, button)` since they already state their device once, and `Hold` already takes a device, so it stays as is.

For the log I add `LogLines`, the split log, and build `Launches` on it. I also add `Scenes`, the "[scene]" lines trimmed and in log order. The paid rollover test then asserts `Scenes.Last()` ends with the expected file, and the last-world test assigns `string[] scenes = Scenes;` and indexes from the end as before.

It is worth checking that the rewritten lookups give the same values. Take a log with two scene lines, the first ending in the level scene and the second in the title scene, each possibly with a trailing carriage return. The old rollover assertion picks the last line starting with "[scene]" and trims it, giving the title line without the return. The new one trims both, keeps them in order and takes the last, which is the same trimmed title line. If no scene line exists, the old `Last(predicate)` throws `InvalidOperationException`, and so does `Last()` on an empty array, so a broken run still fails loudly rather than passing. For `Launches`, a log with one "Current Fish>>>>>" line counted 1 before and counts 1 after, because only the source of the lines moves.

The launch test shows the Space changes concretely. After `scene.Cannon.Rotation = 60` and `launches = Launches`, the first `TapKey(Space)` still puts `scene.Fish[0]` in flight with `VelocityX` 30 under a variance of 1.5. Then `TapKey(Escape)` pauses, the next `TapKey(Space)` resumes, and `Launches` is `launches + 1`. The two final taps still leave it at `launches + 2`. The taps go to the same device with the same code, so the fixture sees identical input.

Edge cases around the lambda need a look. The lambda parameter is named `scene` in every converted test, so the bodies that refer to `scene.Cannon`, `scene.Fish`, `scene.Cats` and `scene.Loaded` compile unchanged. In the win test the variable was never used after `Play`, and an unused lambda parameter is harmless where an unused local was too. The paid rollover test has a string parameter called `scene`, but it does not use the new overload, so nothing shadows it. `Scenes` is an instance property like `Launches`, because it needs `_game`; both paid tests already run as instance methods. `Last()` and `Where` come from `System.Linq`, which the file already imports.

Nothing a caller of the fixture would notice changes. The helpers are private, and `GameFixture`, `LevelScene` and `InputManager` are used exactly as before. No assertion is dropped or loosened, and every `Assert` keeps its expected value. The restore-in-finally behaviour of `Run` is untouched, including the write back to "playerscore".

The tests themselves are what pins this down. Each converted test must still pass with the same assertions. The tutorial theory's three rows must still land on "GuiPlay" or "GuiTrialSelect1" with 1 or 2 loads. The last-world test must still find `AFLevel5_21.txscene` second to last and `PFPressStartScreen1.txscene` last. If the new `Run` ever played the level before swapping the save, the tutorial test would catch it first, since it reads `SaveData.TutorialLevel` right after the tutorial appears.

@@ -26,7 +26,7 @@
         /// <summary>
         /// From the title, plays level <paramref name="levelId"/> of the current mode the way the
         /// selects do (CurrentLevelID, WorldNumber, then NextLevel with the level's number) on a
-        /// fresh save, which <see cref="Run"/> puts back afterwards.
+        /// fresh save, which <see cref="Run(Action)"/> puts back afterwards.
         /// </summary>
         private static LevelScene Play(LevelScene scene, int levelId = 0)
         {
@@ -51,12 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test on a fresh save (see <see cref="Run(Action)"/>) with <paramref name="level"/>
+        /// played from the title as level 0 (see <see cref="Play"/>).
+        /// </summary>
+        private static void Run(LevelScene level, Action<LevelScene> test)
+        {
+            Run(() => test(Play(level)));
+        }
+
         private static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
         }
 
-        private int Launches { get { return _game.Log.ToString().Split('\n').Count(l => l.StartsWith("Current Fish>>>>>")); } }
+        private string[] LogLines { get { return _game.Log.ToString().Split('\n'); } }
+
+        private int Launches { get { return LogLines.Count(l => l.StartsWith("Current Fish>>>>>")); } }
+
+        /// <summary>The scenes loaded so far, oldest first, as logged.</summary>
+        private string[] Scenes { get { return LogLines.Where(l => l.StartsWith("[scene]")).Select(l => l.Trim()).ToArray(); } }
+
+        private static void TapKey(int key)
+        {
+            GameFixture.Tap(GameFixture.Keyboard, key);
+        }
 
         private static void Hold(int device, int code, float ms)
         {
@@ -89,9 +108,8 @@
         [InlineData(B, "GuiTrialSelect1", 1)]
         public void TutorialComesOnceAndItsButtonsLeadOn(int button, string screen, int loads)
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene { TutorialLevel = 2 });
+            Run(new LevelScene { TutorialLevel = 2 }, scene =>
+            {
                 GameFixture.Step(900);
                 Assert.IsType<GuiPlay>(GUICanvas.Instance.ContentControl);
                 GameFixture.Step(200);
@@ -105,7 +123,7 @@
                 if (screen == "GuiPlay")
                 {
                     int launches = Launches;
-                    GameFixture.Tap(GameFixture.Keyboard, Space);
+                    TapKey(Space);
                     Assert.Equal(launches + 1, Launches);
                 }
             });
@@ -115,9 +133,8 @@
         [Fact]
         public void CannonMovesAndThePowerMeterStaysInRange()
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene());
+            Run(new LevelScene(), scene =>
+            {
                 Vector2 start = scene.Cannon.Position;
                 Hold(GameFixture.Keyboard, (int)Keys.Up, 500);
                 Assert.InRange(start.Y - scene.Cannon.Position.Y, 9, 11);
@@ -142,12 +159,11 @@
         [Fact]
         public void SpaceLaunchesTheNextFishFromTheCannon()
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene { LevelSpeedVariance = 1.5f });
+            Run(new LevelScene { LevelSpeedVariance = 1.5f }, scene =>
+            {
                 scene.Cannon.Rotation = 60;
                 int launches = Launches;
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
 
                 T2DSceneObject fish = scene.Fish[0];
                 Assert.Equal(30, fish.Physics.VelocityX, 3);
@@ -157,14 +173,14 @@
                 GameFixture.Step(200);
                 Assert.Equal(fish.Position, scene.Camera.Position);
 
-                GameFixture.Tap(GameFixture.Keyboard, Escape);
+                TapKey(Escape);
                 Assert.True(Game.Instance.GameState.Paused);
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
                 Assert.False(Game.Instance.GameState.Paused);
                 Assert.Equal(launches + 1, Launches);
 
-                GameFixture.Tap(GameFixture.Keyboard, Space);
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
+                TapKey(Space);
                 Assert.Equal(launches + 2, Launches);
             });
         }
@@ -179,9 +195,8 @@
         [InlineData(180f, -35f)]
         public void FastHitsDamageThenDestroyTheCat(float rotation, float catX)
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene { LevelSpeedVariance = 3, CatLevelsOfDamage = 1 });
+            Run(new LevelScene { LevelSpeedVariance = 3, CatLevelsOfDamage = 1 }, scene =>
+            {
                 scene.Cannon.Rotation = rotation;
                 scene.Cannon.Position = new Vector2(0, 33);
                 T2DAnimatedSprite cat = scene.Cats[0];
@@ -195,14 +210,14 @@
                 life.CloneOnDestruction.Components.AddComponent(new FSBodyComponent());
                 life.NumberToClone = 2;
 
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
                 GameFixture.Step(2000);
                 Assert.Equal(5, life.Health);
                 Assert.Same(hurt, cat.AnimationData);
                 Assert.True(cat.IsRegistered);
 
                 GameFixture.Step(4000);
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
                 GameFixture.Step(2000);
                 Assert.False(cat.IsRegistered);
                 Assert.Equal(500, Game.Instance.GameState.PlayerLevelScore);
@@ -220,10 +235,9 @@
         [Fact]
         public void KillingEveryCatWinsWithBonusStarsAndASave()
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene { NumOfFish = 3, CatHealth = 5, LevelSpeedVariance = 3, FishBonusPoints = 10000 });
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+            Run(new LevelScene { NumOfFish = 3, CatHealth = 5, LevelSpeedVariance = 3, FishBonusPoints = 10000 }, scene =>
+            {
+                TapKey(Space);
                 GameFixture.Step(9000);
                 Assert.IsType<GuiPlay>(GUICanvas.Instance.ContentControl);
                 GameFixture.Step(2000);
@@ -317,7 +331,7 @@
                     level.Level.LevelComplete();
                     GameFixture.Tap(Pad, button);
 
-                    Assert.EndsWith(@"\" + scene, _game.Log.ToString().Split('\n').Last(l => l.StartsWith("[scene]")).Trim());
+                    Assert.EndsWith(@"\" + scene, Scenes.Last());
                     Assert.Equal(screen, GUICanvas.Instance.ContentControl.GetType().Name);
                 });
             }
@@ -342,7 +356,7 @@
                 Game.Instance.NextLevel(20);
                 Game.Instance.NextLevel(21);
 
-                string[] scenes = _game.Log.ToString().Split('\n').Where(l => l.StartsWith("[scene]")).Select(l => l.Trim()).ToArray();
+                string[] scenes = Scenes;
                 Assert.EndsWith(@"\AFLevel5_21.txscene", scenes[scenes.Length - 2]);
                 Assert.EndsWith(@"\PFPressStartScreen1.txscene", scenes[scenes.Length - 1]);
                 Assert.IsType<GuiBlank>(GUICanvas.Instance.ContentControl);
@@ -360,11 +374,10 @@
         [Fact]
         public void AFishFlyingLeftIsNotAtRest()
         {
-            Run(() =>
-            {
-                LevelScene scene = Play(new LevelScene { NumOfFish = 1, LevelSpeedVariance = 2 });
+            Run(new LevelScene { NumOfFish = 1, LevelSpeedVariance = 2 }, scene =>
+            {
                 scene.Cannon.Rotation = 225;
-                GameFixture.Tap(GameFixture.Keyboard, Space);
+                TapKey(Space);
                 GameFixture.Step(4000);
 
                 Assert.True(scene.Fish[0].IsRegistered);
